Each time the tracker asks the running Word instance for its document, only the application COM reference is released. The reference to the active document stays open until the garbage collector gets to it. Polling therefore piles up unreleased COM references, which can keep Word alive after the user closes it. Both references should be released on every call.

GetActiveWord takes the application object from MarshalEx.GetActiveObject("Word.Application") and keeps it in a variable declared before the try. The finally block hands that variable to Marshal.ReleaseComObject. The active document, though, is read into a local `var activeDocument` inside the try. It is used only to read FullName and is never released. Its runtime callable wrapper lives on until a garbage collection finalizes it. Document tracking calls this on every poll while Word is in the foreground, so every call with Plan.docx open leaves one more outstanding Document reference. Releasing the parent application object does not release its children. Out-of-process COM servers like Word often refuse to shut down while client references remain.

The finally block already holds the application object, so the fix belongs there too. I move the document variable out of the try and declare it as `dynamic? activeDocument = null;` beside the application variable. The try only assigns it. The finally then releases the document first and the application after it, the usual child-before-parent order. I considered a second nested try/finally just for the document, but one finally block covering both references keeps the method flat and mirrors the existing pattern.

There are two edge cases. If GetActiveObject or the ActiveDocument read throws, the document variable is still null and must be skipped, so the same null check the application uses applies. Because the value comes through the reflection wrapper, I also guard the release with Marshal.IsComObject. If the value is not a real wrapper, ReleaseComObject would throw ArgumentException and hide the real result or exception. Nothing a caller sees changes. The blank-path case still returns null, the busy error is still mapped to null in GetDocumentInfo, and the returned DocumentInfo is identical.

For C:\Docs\Plan.docx the result is the same before and after, with group name Plan and document name C:\Docs\Plan.docx. The difference is that today one Document reference is left behind per call, and afterwards none are. A test can only check the returned info, since releasing cannot be observed without Word running.

@@ -47,12 +47,15 @@
         private DocumentInfo? GetActiveWord()
         {
             dynamic? activeWordApplicationObject = null;
+            // The active document is a COM reference of its own; releasing the application does
+            // not release it, so it is kept here and released in the finally block as well.
+            dynamic? activeDocument = null;
 
             try
             {
                 activeWordApplicationObject = MarshalEx.GetActiveObject("Word.Application");
 
-                var activeDocument = ReflectionDynamicWrapperExtension.ToReflectionDynamicWrapper(activeWordApplicationObject).ActiveDocument;
+                activeDocument = ReflectionDynamicWrapperExtension.ToReflectionDynamicWrapper(activeWordApplicationObject).ActiveDocument;
                 // For example, a fullName of C:\Docs\Plan.docx gives the group name Plan and the
                 // document name C:\Docs\Plan.docx.
                 var fullName = ReflectionDynamicWrapperExtension.ToReflectionDynamicWrapper(activeDocument).FullName;
@@ -68,8 +71,14 @@
             }
             finally
             {
-                // The null check covers a GetActiveObject call that throws before anything is
-                // assigned.
+                // The document is released before the application it belongs to. The IsComObject
+                // check skips a value that is not a runtime callable wrapper, where
+                // ReleaseComObject would throw.
+                if (activeDocument != null && Marshal.IsComObject(activeDocument))
+                    Marshal.ReleaseComObject(activeDocument);
+
+                // The null checks cover a GetActiveObject or ActiveDocument call that throws
+                // before anything is assigned.
                 if (activeWordApplicationObject != null)
                     Marshal.ReleaseComObject(activeWordApplicationObject);
             }
